When a swimlane fails to load, what the user sees depends on what happened before. If the previous load came back empty, the lane is hidden and the error view stays hidden with it, so there is no way to try again. If the previous load had content, the error appears beside the old tiles and description. The retry button also gives no sign that it was pressed and accepts further presses while a load is running. A failed lane should always be visible, show no outdated tiles or description, and accept one retry at a time, without the button ever staying blocked for good.

The lane has three outcomes: it has tiles, it is empty, or it failed to load. The present code never treats them as one set. Set turns the error view off and shows or hides the whole lane according to container.Containers.Count > 0. SetLoadingError does a single thing, errorView.SetDisplay(true). Whatever the last successful load left behind is therefore still in force when a failure arrives.

The worst case is a lane that was empty first. With a container holding 0 children, Set calls SetDisplay(false) for the lane. If the next load fails, errorView is switched on, but it is looked up under the lane's root, and the lane's own SetDisplay presumably acts on that root, so the error remains invisible. The user sees nothing, and the button that would start another load cannot be reached. With the new lines the same sequence ends in SetDisplay(true) for the lane and then the error view on, so both the message and the button appear.

The opposite order has a different flaw. Take a lane that loaded 12 tiles and a description and then fails on a reload. Today SetLoadingError leaves all 12 tiles and the description where they are and puts the error beside them, which leaves open whether the tiles are current. I clear the list and hide the description in that case, so the lane holds 0 tiles and the error. ClearData is already what Set uses before it fills the list, so the next successful load starts from the same point as before.

I leave the title alone on failure. If an earlier load set it, it tells the user which lane needs the retry; if nothing has loaded yet, I have no text to offer anyway. Hiding it would turn the error into an anonymous box between other lanes. The weak spot is a lane object that is pointed at a different container whose load then fails, because the earlier title would remain. That is already so today, and I do not want to widen this work to cover it.

For visibility I prefer one small method that takes the outcome and sets both the lane and the error view, over adding a SetDisplay(true) to SetLoadingError. The defect exists because two methods each set part of the picture. With a private LaneState of Content, Empty and Failed, the two conditions sit next to each other: the lane is shown unless it is Empty, and the error is shown only when it is Failed. Set still shows the lane before it touches the list, which matters because a lazily filled list probably needs a displayed element to measure.

The button is wired straight to Reload, so three quick presses mean three calls to Reload, and nothing on screen changes until one of them finishes. I route it through a Retry method that disables the button and then calls Reload. The order is deliberate: if Reload reports a failure immediately, SetLoadingError enables the button again, and disabling it afterwards would undo that. Three quick presses now give one reload, and the disabled look tells the user the press was taken.

Disabling brings a risk the present code does not have. If a load is cancelled or otherwise ends without reaching Set or SetLoadingError, the button would stay dead. I have not established that the base class always reports one of the two, so I do not rely on it. Retry also schedules EndRetry on the button after RetryTimeoutMs, 10000 milliseconds, and EndRetry enables the button again. A load that is merely slow can still finish later and is handled normally; the only effect is that a second press is possible in the meantime, as it always is now.

Both outcomes call EndRetry first, and it pauses the pending timer before dropping it. Without that, a failure after 2 seconds followed by a second press would leave the first timer running, and it would enable the button 8 seconds later in the middle of the second attempt. EndRetry is also harmless when no retry is in progress, which is the usual case on a first load, since the timer field is then null and the button is already enabled.

Callers need no change. Detail lanes are built by passing an element and a SwimLaneContainer to the constructor, and that signature stays, as does the public Set. A successful load shows what it shows today, and an empty one still hides the lane. One thing to check by hand is keyboard or gamepad navigation, because a button that is disabled while focused may lose its focus.

Tests should pin down the sequences rather than single calls. Empty then failed must leave the lane and the error view displayed. Filled then failed must leave no tiles and no visible description, with the title kept. Failed then filled must hide the error and leave the button enabled for the next failure. For the retry, one press must disable the button and call Reload once, and both a failure and the passing of the 10 seconds must enable it again.

@@ -3,7 +3,9 @@
  * and error view. The root-only constructor finds the elements, hides the optional parts and
  * registers Set as the handler for SwimLaneContainer loads. The other constructor chains to it and
  * then calls InitContainer, so every field is assigned before data arrives. SetLoadingError shows
- * the error view, whose button calls Reload.
+ * the error view and takes the old tiles and description away, also in a lane that was hidden for
+ * being empty. The button of that view reloads the lane and stays disabled until the load has
+ * ended or RetryTimeoutMs has passed.
  */
 using System.Linq;
 using Sydenor.Backend.ContentProvider.Container;
@@ -18,12 +20,26 @@
 {
     public class Swimlane : DetailContainerScript
     {
+        enum LaneState
+        {
+            Content,
+            Empty,
+            Failed
+        }
+
+        // How long a retry may go unanswered before the button can be pressed again.
+        const long RetryTimeoutMs = 10000;
+
         readonly Label title;
         readonly Label description;
 
         readonly LazyTileList tileList;
 
         readonly VisualElement errorView;
+        readonly Button retryButton;
+
+        // Only set while a retry is in progress.
+        IVisualElementScheduledItem retryTimeout;
 
         public Swimlane(VisualElement root, SwimLaneContainer container)
             : this(root)
@@ -42,7 +58,8 @@
             
             errorView = root.AssertQ("ErrorView");
             errorView.SetDisplay(false);
-            errorView.AssertQ<Button>().Clicked(Reload);
+            retryButton = errorView.AssertQ<Button>();
+            retryButton.Clicked(Retry);
             
             title = root.AssertQ<Label>("Title");
             description = root.Q<Label>("Description");
@@ -61,10 +78,10 @@
 
         public void Set(SwimLaneContainer container)
         {
-            errorView.SetDisplay(false);
+            EndRetry();
             // The whole lane is hidden when the container has no children, but the list data below
             // is still replaced.
-            SetDisplay(container.Containers.Count > 0);
+            ShowState(container.Containers.Count > 0 ? LaneState.Content : LaneState.Empty);
 
             tileList.ClearData();
             tileList.TileSize = container.PresentationStyle.FromSwimlaneType();
@@ -83,7 +100,39 @@
 
         protected override void SetLoadingError()
         {
-            errorView.SetDisplay(true);
+            EndRetry();
+
+            // Tiles and description of an earlier load would contradict the error. The title stays,
+            // so that the user can tell which lane failed.
+            tileList.ClearData();
+            description.SetDisplay(false);
+
+            ShowState(LaneState.Failed);
+        }
+
+        void ShowState(LaneState state)
+        {
+            // A failed lane is shown even if the previous load hid it as empty, because the error
+            // view holds the only button to try again.
+            SetDisplay(state != LaneState.Empty);
+            errorView.SetDisplay(state == LaneState.Failed);
+        }
+
+        void Retry()
+        {
+            // The button is disabled before the reload starts, so that a load that fails at once
+            // can enable it again.
+            retryButton.SetEnabled(false);
+            retryTimeout = retryButton.schedule.Execute(EndRetry).StartingIn(RetryTimeoutMs);
+
+            Reload();
+        }
+
+        void EndRetry()
+        {
+            retryTimeout?.Pause();
+            retryTimeout = null;
+            retryButton.SetEnabled(true);
         }
     }
 }
